The home chest window always draws all 200 places, empty ones included. When a chest holds a few items scattered over distant places, the player has to scroll past rows of blanks to find them, although the title already gives the used count.

Let the player choose, from the window's header, to see only the occupied places. The choice is off at first, so the window opens as it does today. Items must keep their real chest positions, the title count must stay the same, and an empty chest should say so instead of showing a blank area.

The chest window holds a fixed array of SlotCount slots, which is 200, and the grid has ten columns, so it always comes to twenty rows. Refresh walks the storage by position, uses a default value where the data is shorter than the slot array, counts the entries that are not empty and writes that count into the title. The count is the only thing the panel does with its knowledge of which places are occupied. Nothing is done with that knowledge in the grid, where a blank place takes as much room as a full one.

Take a storage whose only items sit at indices 0, 57 and 143. Today the title reads "Skrzynia domowa (3/200)" and the three items sit in the first, sixth and fifteenth rows, with blanks everywhere else. With the new box ticked, the title is identical, but only three slots are visible and the grid places them side by side in its first row. With the box unticked, all 200 are visible and the picture is the one we have now.

I want this to be purely a matter of what is drawn. The tempting alternative is to pack the occupied entries into the first slots during Refresh, but then the slot on screen and the place in the chest stop agreeing, and every take, move and quick-move request the panel raises would need translating back. Setting Visible on the existing slots avoids that entirely: a Godot container leaves hidden children out of its layout, so the gaps close on their own, while the slot at index 57 is still the slot for place 57. Sorting the chest for real would be a change of inventory, and this panel is meant to leave those decisions to its listeners.

The checkbox can be ticked at any moment, not just when data arrives, so the panel has to remember what the last refresh found. I keep one boolean per place in _filled and the total in _used. Refresh writes both and then calls ApplyFilter; the Toggled handler calls the same method. One routine therefore decides visibility in both situations, and an item that lands in a hidden place while the filter is on appears with the next refresh, just as an emptied place disappears.

Before any storage data has arrived, _filled is all false, which looks exactly like an empty chest. Filtering on that would hide everything and claim that the chest is empty when nobody knows yet. That is why _used is nullable: while it is null, ApplyFilter returns and leaves the slots alone. Once the first data comes in, Refresh sets the count and the box takes effect, even if it was ticked beforehand.

A chest that really is empty needs its own treatment. With the filter on, all 200 slots are hidden and the player would face a blank rectangle that looks like a fault. A short note, "Skrzynia jest pusta.", appears only when the filter is on and the count is 0. With the filter off, the blank slots already say the same thing, so the note stays hidden. For a storage with no items the title is "(0/200)" in both modes, as it is today.

The note has to live inside the scrolling area, and a ScrollContainer manages one child, so the note and the grid go into a small column together. I let that column expand horizontally, because Ui.Label probably allows wrapping and a wrapped label in a column without width would be squeezed. The grid gets ShrinkBegin so that it keeps its own width at the left instead of being stretched with the column.

Scrolling matters too. Someone who has scrolled far down and ticks the box would otherwise land at whatever end the shortened content allows, so the toggle goes back to the top. Refresh leaves the scroll offset alone, because jumping to the top after each taken stack would be irritating.

There are two costs I accept. While the filter is on there is no empty place to drop an item on, so the box's tooltip tells the player to switch it off for that. Also, when a place empties, later items move up under the cursor, so a hasty second click can reach the next item; that follows from showing only occupied places, and the box is off by default. The choice lasts as long as the panel object does. The main class creates the panel hidden and holds it in a field, so the setting probably survives closing and reopening the window, which seems right for a visible checkbox.

A test should refresh with items at 0, 57 and 143, tick the box and check that exactly those three slots are visible and the title still says 3/200. It should then empty place 57 and expect two visible slots, empty the rest and expect the note, and untick to get all 200 slots back with the note gone. A last case ticks the box before any data and expects no slot to be hidden and no note. It is also worth checking by eye that the header still fits with the extra control.

@@ -2,8 +2,9 @@
  * Builds a 200-slot chest window that turns every slot interaction into an event and never changes
  * inventory itself. _Ready lays out a header, a ten-column scrolling grid and a hint line once.
  * After that, Refresh copies world.Storage into the slots by position and updates the used-slot
- * count in the title. Listeners decide what the take, move, quick-move, look and close requests
- * mean.
+ * count in the title. A header checkbox hides the empty slots; it only changes what is drawn, so
+ * every slot keeps its chest position. Listeners decide what the take, move, quick-move, look and
+ * close requests mean.
  */
 using System;
 using Godot;
@@ -31,6 +32,15 @@
 
     private readonly ItemSlot[] _slots = new ItemSlot[SlotCount];
     private Label _title;
+    private CheckBox _onlyUsed;
+    private Label _emptyNote;
+
+    /// <summary>
+    /// What the last refresh found: which chest positions held an item, and how many of them.
+    /// The count is null until the first storage data arrives.
+    /// </summary>
+    private readonly bool[] _filled = new bool[SlotCount];
+    private int? _used;
 
     public override void _Ready()
     {
@@ -44,6 +54,13 @@
         _title = Ui.Label("Skrzynia domowa", 15, new Color("f2d16b"));
         _title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         header.AddChild(_title);
+        _onlyUsed = new CheckBox
+        {
+            Text = "Tylko zajęte",
+            FocusMode = Control.FocusModeEnum.None,
+            TooltipText = "Ukryj puste miejsca. Wyłącz, żeby położyć przedmiot w pustym miejscu.",
+        };
+        header.AddChild(_onlyUsed);
         var close = new Button { Text = "✕", FocusMode = Control.FocusModeEnum.None, TooltipText = "Zamknij" };
         close.Pressed += () => CloseRequested?.Invoke();
         header.AddChild(close);
@@ -54,7 +71,19 @@
         var grid = new GridContainer { Columns = 10 };
         grid.AddThemeConstantOverride("h_separation", 4);
         grid.AddThemeConstantOverride("v_separation", 4);
-        scroll.AddChild(grid);
+        grid.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+        // A ScrollContainer manages a single child, so the note and the grid share one column.
+        var content = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        scroll.AddChild(content);
+        _emptyNote = Ui.Label("Skrzynia jest pusta.", 11, new Color(1, 1, 1, 0.55f));
+        _emptyNote.Visible = false;
+        content.AddChild(_emptyNote);
+        content.AddChild(grid);
+        _onlyUsed.Toggled += _ =>
+        {
+            ApplyFilter();
+            scroll.ScrollVertical = 0;
+        };
         for (var i = 0; i < SlotCount; i++)
         {
             // The loop variable is copied on each pass because all the lambdas share the for
@@ -86,9 +115,26 @@
             // Storage shorter than SlotCount fills the remaining slots with the default value; 37
             // non-empty entries give the title "(37/200)".
             var data = i < items.Length ? items[i] : default;
-            if (!data.IsEmpty) used++;
+            _filled[i] = !data.IsEmpty;
+            if (_filled[i]) used++;
             _slots[i].SetItem(data, "Lewy klik – weź do plecaka (dołoży się do takiego samego stosu).");
         }
         _title.Text = $"Skrzynia domowa ({used}/{SlotCount})";
+        _used = used;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows every slot, or only the occupied ones when the header box is ticked. The grid closes
+    /// the gaps by itself; no slot changes its chest position.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Before the first storage data it is unknown which slots are empty, so none are hidden.
+        if (_used is null) return;
+        var onlyUsed = _onlyUsed.ButtonPressed;
+        for (var i = 0; i < _slots.Length; i++)
+            _slots[i].Visible = !onlyUsed || _filled[i];
+        _emptyNote.Visible = onlyUsed && _used == 0;
     }
 }
